The measurement tool's label puts the bar count, price difference and percentage change into one long line. In a narrow plot it runs past the right edge, and the three figures are hard to tell apart while dragging. The label also ignores clicks, although it is the part of the measurement people look at most. Please show each figure on its own row, captions on the left and values lined up on the right, with the whole label box inside the plot whenever it fits. A click anywhere on the label should count as hitting the measurement. The figures themselves stay as they are.

The label today is a single string. BuildMeasurementLabel collects a bar count segment when the data provider is an ICandleDataProvider, then one more segment holding both the price difference and the percentage, and string.Concat glues them together. Render turns that string into one FormattedText and draws it on an accent-coloured box. The result is a strip that is wide and very low, with separators that do not even match: the price difference has a colon after its caption, while the other two figures run straight into theirs.

The width is the practical problem. ResolveMeasurementLabelOrigin pushes the label left when it would cross the right edge, and then the left clamp has the last word. Take a plot from 0 to 160 horizontally and a label text 170 wide, with the drag starting at x = 50 and going right. The origin begins at 53, the right clamp moves it to -13, and the left clamp sets it to 3. The text then ends at 173, so the last part of the percentage lies outside the plot. No placement rule can repair that, because the strip is simply wider than the room available.

There is a smaller flaw in the same clamps. The background box reaches 3 px past the text on both sides, but the horizontal checks compare only the text. With a right edge at 200, an origin of 53 and a text 145 wide, the text ends at 198 and passes the check, while its box ends at 201. The vertical checks do not have this gap: with the final offset of 5 and the 2 px of box below the text, the 7 in the bottom check matches the box exactly.

The second need is in HitTest. It accepts a point close to the line or inside the spanned rectangle, and nothing else. The label, however, normally sits outside that rectangle. On a downward drag it is raised above the start point, and on an upward drag it is placed below it. So the most prominent part of the measurement is dead to the mouse, unless a clamp happens to push the label over the rectangle.

I treat both needs as one piece of work, because each depends on knowing where the label is. At the moment the box rectangle is computed inside the drawing method, which hit testing cannot use. If HitTest repeated that arithmetic, the two copies would drift apart the first time somebody changed the padding. So I want one method that measures the rows, places them and returns the finished box, with Render drawing from the result and HitTest asking it whether it contains the point.

The simplest way to get rows would be to put line breaks into the existing string. That narrows the label, but the values would start wherever their captions end, and the captions have different lengths. Two multi-line blocks, one for captions and one for values, would line up horizontally, yet their line heights could differ, since the captions are mostly Chinese and the values mostly digits and may fall back to different fonts. I therefore measure each caption and each value separately and give every row the height of the tallest text.

BuildMeasurementFigures returns caption and value pairs in place of a string. The bar count keeps its condition and its inclusive formula, so distances 10 and 14 still give 5. The price still comes from FormatDisplayPrice, and the percentage still carries its percent sign, including the "--" case for a base price close to zero. Only the colon and the separating spaces disappear, as the columns now do that job. The method works out the price difference itself, so hit testing does not have to pass in a value it otherwise has no use for.

Placement keeps its rules and now receives a Size. Suppose the captions are at most 40 wide, the values at most 30, and each text is 14 high. With a column gap of 8 and a row gap of 2, three rows measure 78 by 46. For a drag from (50,100) to (120,200) in a 400 by 300 plot, the origin becomes (53, 52) and the box covers x from 50 to 134 and y from 51 to 100. In the 160 wide plot from before, the same box also fits without being moved.

A click at (60, 70) shows the difference in hit testing. It lies above the spanned rectangle, which starts at y = 100, and it is more than 30 px from the nearest point of the line. With a tolerance of 5 the present code returns false. With the new layout the point is inside the label box, so HitTest returns true. The tolerance is not applied to the label, which matches how the spanned rectangle is treated.

For the horizontal clamps I include the 3 px padding in the comparisons. In the example with the right edge at 200, the sum is now 201, so the origin moves from 53 to 52 and the box ends exactly at the edge. When the label is wider than the plot, the left clamp still wins as before, and the captions stay readable. That order is worth keeping, since a value without its caption says little.

The cost of stacking is height. A label 46 high meets the top or bottom clamp sooner than one 14 high, and it can then cover part of the spanned rectangle near the start point. I accept that: the label is opaque and drawn last, so it stays legible, and the clamps keep it in the plot. Flipping it to the other side of the start point would be possible, but it would make the label jump during a drag, and nothing in the need asks for it.

Measuring text during hit testing is extra work, so the label check comes last, after the cheap line and rectangle checks. It does run for every miss, possibly on each mouse move if the chart hit-tests on hover. That is at most six short texts per measurement, and I do not think it justifies a cache, which would have to track the projection, the font size and the provider.

Clicks on the label now belong to the measurement, where before they fell through to whatever was underneath. That is the intended change, though how the chart reacts to the hit still has to be checked in the running program. The tool is registered as a single MeasurementTool instance in the tool registry, so I keep no layout state on it; each call builds its own result and measurements cannot disturb one another.

A test should pin down the figures first: three pairs with a candle provider, two without, and "--%" for a zero base price. Then it should check that a point inside the label box but outside the rectangle and away from the line is a hit, and that a point just beyond the box is not. A last case should place the start close to the right edge and confirm that the box, padding included, stays within the plot area.

@@ -3,12 +3,14 @@
  * with an arrowhead at the second point, and a label with the bar count (when the data provider is
  * an ICandleDataProvider), the price difference and the percentage change. The colour comes from
  * the sign of the price difference. OnMouseUp moves the tool straight to OverAndSelected once both
- * anchors exist, and OnDoubleClick is declined. HitTest accepts clicks on the line or anywhere
- * inside the box.
+ * anchors exist, and OnDoubleClick is declined. HitTest accepts clicks on the line, anywhere
+ * inside the box or on the label. The label stacks its figures in rows, with the captions on the
+ * left and the values aligned on the right.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -29,6 +31,8 @@
     private const double LegacyLabelBottomPadding = 10d;
     private const double LegacyLabelTopOffset = 3d;
     private const double LegacyLabelVerticalOffset = 5d;
+    private const double MeasurementLabelRowGap = 2d;
+    private const double MeasurementLabelColumnGap = 8d;
     private const double MeasurementBackgroundOpacity = 0.15d;
     private const double MeasurementLineWidth = 2d;
     private const double MeasurementArrowInset = 10d;
@@ -88,13 +92,7 @@
         dc.DrawLine(dashPen, start, end);
         DrawMeasurementArrow(dc, arrowPen, start, end);
 
-        var labelText = BuildMeasurementLabel(item, proj, priceDiff);
-        var formattedText = CreateMeasurementText(item, labelText);
-        DrawMeasurementLabel(
-            dc,
-            accentBrush,
-            formattedText,
-            ResolveMeasurementLabelOrigin(start, end, formattedText, proj.PlotArea));
+        DrawMeasurementLabel(dc, accentBrush, LayoutMeasurementLabel(item, proj, start, end));
     }
 
     public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
@@ -106,7 +104,12 @@
             return true;
 
         // Besides the line, any point inside the spanned rectangle selects the item.
-        return CreateMeasurementRect(p0, p1).Contains(pt);
+        if (CreateMeasurementRect(p0, p1).Contains(pt))
+            return true;
+
+        // The label normally sits outside that rectangle, so its box is tested too. It comes last
+        // because the label text has to be measured first.
+        return LayoutMeasurementLabel(item, proj, p0, p1).Box.Contains(pt);
     }
 
     #endregion
@@ -122,15 +125,18 @@
             Math.Abs(end.Y - start.Y));
     }
 
-    private static string BuildMeasurementLabel(DrawingItem item, IDrawingProjection proj, double priceDiff)
-    {
-        var segments = new List<string>();
+    private static List<(string Caption, string Value)> BuildMeasurementFigures(
+        DrawingItem item,
+        IDrawingProjection proj)
+    {
+        var figures = new List<(string Caption, string Value)>();
         if (proj.DataProvider is ICandleDataProvider)
         {
             // The count includes both ends: Distance values 10 and 14 give 5 bars.
-            segments.Add($"K线数量{Math.Abs(item.KeyPoints[1].Distance - item.KeyPoints[0].Distance) + 1} ");
+            figures.Add(("K线数量", $"{Math.Abs(item.KeyPoints[1].Distance - item.KeyPoints[0].Distance) + 1}"));
         }
 
+        var priceDiff = item.KeyPoints[1].Price - item.KeyPoints[0].Price;
         var displayPrice = GalvaRia.Business.CodeDecimal.CodeDecimalHelper.FormatDisplayPrice(
             proj.DataProvider?.CurrentSecurity, priceDiff);
         var basePrice = item.KeyPoints[0].Price;
@@ -139,9 +145,10 @@
         var changePercent = Math.Abs(basePrice) > 1e-8
             ? (priceDiff / Math.Abs(basePrice) * 100d).ToString("F2", CultureInfo.InvariantCulture)
             : "--";
-        segments.Add($"价差:{displayPrice} 涨跌幅{changePercent}%");
-
-        return string.Concat(segments);
+        figures.Add(("价差", displayPrice));
+        figures.Add(("涨跌幅", $"{changePercent}%"));
+
+        return figures;
     }
 
     private static void DrawMeasurementArrow(DrawingContext dc, Pen pen, Point start, Point end)
@@ -166,16 +173,16 @@
         dc.DrawLine(pen, right, end);
     }
 
-    private static Point ResolveMeasurementLabelOrigin(Point start, Point end, FormattedText text, Rect plotArea)
+    private static Point ResolveMeasurementLabelOrigin(Point start, Point end, Size label, Rect plotArea)
     {
         var originY = start.Y;
         // When the drag goes downward on screen, the label is raised above the start point by its
         // height plus 7 px.
         if (start.Y < end.Y)
-            originY -= text.Height + 7d;
-
-        if (originY + text.Height + 7d > plotArea.Bottom)
-            originY = plotArea.Bottom - text.Height - LegacyLabelBottomPadding;
+            originY -= label.Height + 7d;
+
+        if (originY + label.Height + 7d > plotArea.Bottom)
+            originY = plotArea.Bottom - label.Height - LegacyLabelBottomPadding;
 
         // The top clamp runs after the bottom clamp, so it wins when the text is taller than the
         // plot area; the left clamp below wins over the right clamp the same way.
@@ -183,36 +190,70 @@
             originY = plotArea.Top + LegacyLabelTopOffset;
 
         // Dragging leftward places the label to the left of the start point. Example: start
-        // (50,100), end (120,200), text 80×14 in a 400×300 plot gives origin (53, 84).
+        // (50,100), end (120,200), rows 78×46 in a 400×300 plot give origin (53, 52).
         var originX = start.X > end.X
-            ? start.X - text.Width - LegacyLabelTopOffset
+            ? start.X - label.Width - LegacyLabelTopOffset
             : start.X + LegacyLabelTopOffset;
 
-        if (originX + text.Width > plotArea.Right)
-            originX = plotArea.Right - text.Width - LegacyLabelTopOffset;
-
-        if (originX < plotArea.Left)
+        // Both horizontal checks include the padding, so the background box stays inside as well.
+        if (originX + label.Width + LegacyLabelTopOffset > plotArea.Right)
+            originX = plotArea.Right - label.Width - LegacyLabelTopOffset;
+
+        if (originX - LegacyLabelTopOffset < plotArea.Left)
             originX = plotArea.Left + LegacyLabelTopOffset;
 
         return new Point(originX, originY + LegacyLabelVerticalOffset);
+    }
+
+    /// <summary>Measured label rows with their position; shared by Render and HitTest.</summary>
+    private readonly record struct MeasurementLabelLayout(
+        List<(FormattedText Caption, FormattedText Value)> Rows,
+        Point Origin,
+        double RowPitch,
+        Rect Box);
+
+    private static MeasurementLabelLayout LayoutMeasurementLabel(
+        DrawingItem item,
+        IDrawingProjection proj,
+        Point start,
+        Point end)
+    {
+        var rows = BuildMeasurementFigures(item, proj).ConvertAll(figure => (
+            Caption: CreateMeasurementText(item, figure.Caption),
+            Value: CreateMeasurementText(item, figure.Value)));
+
+        // All rows share the height of the tallest text, so they stay evenly spaced.
+        var rowHeight = rows.Max(row => Math.Max(row.Caption.Height, row.Value.Height));
+        var size = new Size(
+            rows.Max(row => row.Caption.Width) + MeasurementLabelColumnGap + rows.Max(row => row.Value.Width),
+            rows.Count * rowHeight + (rows.Count - 1) * MeasurementLabelRowGap);
+        var origin = ResolveMeasurementLabelOrigin(start, end, size, proj.PlotArea);
+
+        // The background box extends 3 px past the text on each side, 1 px above and 2 px below.
+        var box = new Rect(
+            new Point(origin.X - LegacyLabelTopOffset, origin.Y - 1),
+            new Point(origin.X + size.Width + LegacyLabelTopOffset, origin.Y + size.Height + 2));
+        return new MeasurementLabelLayout(rows, origin, rowHeight + MeasurementLabelRowGap, box);
     }
 
     private static void DrawMeasurementLabel(
         DrawingContext dc,
         IBrush background,
-        FormattedText text,
-        Point origin)
-    {
-        // The background box extends 3 px past the text on each side, 1 px above and 2 px below.
-        var boxRect = new Rect(
-            new Point(origin.X - LegacyLabelTopOffset, origin.Y - 1),
-            new Point(origin.X + text.Width + LegacyLabelTopOffset, origin.Y + text.Height + 2));
+        MeasurementLabelLayout label)
+    {
         dc.DrawRectangle(
             background,
             null,
-            new RoundedRect(boxRect, new CornerRadius(2)));
+            new RoundedRect(label.Box, new CornerRadius(2)));
         // Text is drawn after the rounded box so it stays visible on the accent background.
-        dc.DrawText(text, origin);
+        var valueRight = label.Box.Right - LegacyLabelTopOffset;
+        var y = label.Origin.Y;
+        foreach (var (caption, value) in label.Rows)
+        {
+            dc.DrawText(caption, new Point(label.Origin.X, y));
+            dc.DrawText(value, new Point(valueRight - value.Width, y));
+            y += label.RowPitch;
+        }
     }
 
     private static FormattedText CreateMeasurementText(DrawingItem item, string label)
